The script-facing folder picker only works when the call arrives on a single-threaded-apartment thread, and it is never explicitly owned by the application window. If the page's utility call comes in on a worker thread, the dialog cannot be shown and the exception reaches the script. Even when it does open, it may appear behind the troubleshooter window or leave that window usable. The picker should open as a modal dialog in front of the application window whatever thread the call comes from. The existing result contract stays as it is.

Today `OpenSelectFolderPicker` builds a `FolderBrowserDialog`, sets the description when one is given, and calls the parameterless `ShowDialog()` on whatever thread invoked it. Cancelling gives an empty string and OK gives `SelectedPath`. The method has no try/catch, so any exception from the dialog goes straight back to the caller. That differs from `OpenDefaultBrowser` and `GetFileContent`, which log and return plain values.

Two things cause trouble. Windows Forms common dialogs need an STA thread. On an MTA thread, such as a thread-pool thread the script bridge might use, `ShowDialog()` throws a `ThreadStateException` instead of showing anything. Also, the parameterless `ShowDialog()` picks its parent from the calling thread's active window. A call from the UI thread while the app is in the foreground probably gets a sensible parent. A call from any other thread, or while another window has focus, gets no parent. The picker can then open behind the troubleshooter and leave its window clickable.

I want the picker to behave like a modal dialog of the application whichever thread the request comes in on. I will find a form to own it. The first choice is `Form.ActiveForm`. Failing that, I use the first open form that is not disposed, is visible and has a created handle. The handle matters because `Control.Invoke` throws on a form without one. If that form's `InvokeRequired` is true, I marshal the whole dialog onto its thread with `Invoke`. The dialog then runs on the UI thread, which is STA, and `ShowDialog(owner)` gets an owner from its own thread. Showing the dialog from a second STA thread while passing the form as owner would reach into the form's handle across threads. That is exactly what Windows Forms complains about, so marshalling is the cleaner choice.

Only one case needs a dedicated thread: no usable form is open and the caller is not on an STA thread. This can happen early in start-up or after the main window closes. There I start a dedicated background thread set to `ApartmentState.STA`, show the unowned dialog there and `Join` it. That keeps the call synchronous, as the script expects. If a call already arrives on an STA thread with no form, the dialog is shown directly, as today.

I do not want to swallow dialog failures on the way. The method never logged or converted them before, and I will not start now. `Control.Invoke` already rethrows the exception raised in the delegate. For the dedicated thread, I catch the exception inside the thread body and rethrow it on the calling thread with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. That needs `System.Runtime.ExceptionServices` and `System.Threading` as new imports.

The existing body moves almost unchanged into a private static helper that takes the description and an optional owner. The only real difference inside it is the show call. It uses `ShowDialog(owner)` when there is an owner and the parameterless overload otherwise. The comment about `""` meaning no folder was chosen stays true, and I extend it to say what the owner buys. The header comment at the top of the class only says a Windows Forms folder dialog is used. I will add that it is shown modal to the application window, so the header does not undersell the behaviour.

Take a call from the UI thread with the main form active and description "Select output folder". Today the dialog opens with that description, probably parented to the active window, and returns the chosen path or "". With the new code, `FindOwnerForm` returns the main form and `InvokeRequired` is false. The dialog opens through `ShowDialog(mainForm)` on the same thread and returns the same values. Here the result is identical, but the ownership is now explicit.

Take the same call arriving on an MTA worker thread while the main form is open. Today `ShowDialog()` throws `ThreadStateException`, and the script gets an exception instead of a string. With the new code, the main form reports `InvokeRequired` as true, and the call is marshalled onto its thread. The user sees the picker in front of the window, and the script gets the selected path, or "" on cancel.

There are edge cases. `Form.ActiveForm` and `Application.OpenForms` are read from a non-UI thread. I only touch `IsDisposed`, `Visible`, `IsHandleCreated` and `InvokeRequired` there, none of which need the handle on the owning thread. A form can close between the lookup and the `Invoke`, which then throws. That exception propagates, just as dialog exceptions always have. `Invoke` also deadlocks if the UI thread is itself blocked waiting for the thread that made this call. The scripting bridge probably does not do that, but it still has to be checked. The dedicated thread is a background thread, so a picker that is open during shutdown does not keep the process alive.

Nothing else in the class changes. The constructor, `_appPath`, `OpenDefaultBrowser`, `GetFileContent`, `GetVersion` and `InstallerAlreadyRunning` are untouched. Callers construct the handler with an empty base path, and that keeps working as before. The public signature of `OpenSelectFolderPicker` and its `""`-on-cancel contract are unchanged, so `IScriptingObjectUtilsDelegate` needs no change.

A test should pin down a few things. A call from an MTA thread with no form open returns normally instead of throwing `ThreadStateException`. An exception raised while showing on the dedicated STA thread surfaces to the caller as the same exception type. With a form running on its own UI thread, a call from another thread ends up executing on that form's thread. The dialog itself needs a seam or a manual check, since a real picker blocks on user input.

@@ -1,5 +1,6 @@
 /*
- * Backs the page's utility calls with a Windows Forms folder dialog, process start-up, file reads
+ * Backs the page's utility calls with a Windows Forms folder dialog (shown modal to the application
+ * window, on its UI thread, whatever thread the call arrives on), process start-up, file reads
  * under the application's app folder, the entry assembly version and an installer check.
  * Browser-launch and file-read failures are logged and turned into plain return values (false or
  * an empty string) instead of exceptions reaching the script.
@@ -13,6 +14,8 @@
 using Ixnevia.Troubleshooter.Services;
 using Ixnevia.Troubleshooter.Plugin.Services;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Ixnevia.Troubleshooter.App.web_view.web_app.api.delegate_handlers
 {
@@ -30,6 +33,68 @@
 
         public string OpenSelectFolderPicker(string description)
         {
+            // The picker must run on an STA thread and should be owned by the application window;
+            // calls arriving on another thread are marshalled onto the thread that owns that window.
+            var owner = FindOwnerForm();
+            if (owner != null && owner.InvokeRequired)
+            {
+                return (string)owner.Invoke(new Func<string>(() => ShowFolderPicker(description, owner)));
+            }
+
+            if (owner == null && Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return ShowFolderPickerOnStaThread(description);
+            }
+
+            return ShowFolderPicker(description, owner);
+        }
+
+        private static Form FindOwnerForm()
+        {
+            var active = Form.ActiveForm;
+            if (active != null && !active.IsDisposed && active.IsHandleCreated)
+            {
+                return active;
+            }
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.IsDisposed && form.Visible && form.IsHandleCreated)
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ShowFolderPickerOnStaThread(string description)
+        {
+            var selectedPath = "";
+            ExceptionDispatchInfo failure = null;
+
+            var pickerThread = new Thread(() =>
+            {
+                try
+                {
+                    selectedPath = ShowFolderPicker(description, null);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            pickerThread.SetApartmentState(ApartmentState.STA);
+            pickerThread.IsBackground = true;
+            pickerThread.Start();
+            pickerThread.Join();
+
+            failure?.Throw();
+            return selectedPath;
+        }
+
+        private static string ShowFolderPicker(string description, Form owner)
+        {
             using var selectFolderDialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true
@@ -41,8 +106,10 @@
             }
 
             // ShowDialog blocks until the user closes the picker; cancelling returns an empty
-            // string, so "" means no folder was chosen.
-            if (selectFolderDialog.ShowDialog() != DialogResult.OK)
+            // string, so "" means no folder was chosen. With an owner the picker stays in front of
+            // the application window and keeps it disabled while open.
+            var result = owner != null ? selectFolderDialog.ShowDialog(owner) : selectFolderDialog.ShowDialog();
+            if (result != DialogResult.OK)
             {
                 return "";
             }
